When the driver list request gets no answer, the panel sits under its loading widget until the user leaves it and opens it again. The panel should ask again by itself after a wait, and after a few unanswered tries drop the loading widget and show the same result as a failed list request. The wait and the number of repeats should be settable in the Inspector, with a way to wait forever as now. A late answer must still fill the list, surplus or leftover list answers must not add cards, and driver changes must never be repeated.

The need comes from how the list is fetched. getDriverData sends 3011 once and switches loadingWidget on. Apart from disabling the panel, the only thing that switches it off again is a handled reply in handleUIMessage. Nothing measures how long the reply takes, so a single lost request or lost answer leaves the user with an empty panel and a loading widget that never goes away.

Update is the natural place to notice this. It already runs every frame while the panel is enabled, and it does nothing when messageList is empty. I put the check in that empty case, so a reply that is already queued is always handled before the panel decides that no reply came. Because Update does not run on a disabled panel, no request goes out in the background either.

Sending again is reasonable for 3011 because it only asks for the list and carries an empty Hashtable. It is not reasonable for 3012. That message changes which driver is in use, and the cards send it through setUserDriver with a driver ID to pick up or 0 to put off. If only the answer were lost, a repeat would apply the change a second time. Simply dropping the loading widget there would also let the user start another change with the first one undecided. So the wait covers the list only.

Repeating a request has a cost that has to be dealt with in the same step: a slow server can answer both copies. Today every 3011 message reaches getDriverDataCallback, and a successful one goes on to add cards without emptying the grid first. Suppose the server returns drivers 5 and 8 and two replies arrive. The present lines run the callback twice and the grid ends up with cards 5, 8, 5, 8.

With the new lines bListPending is set when the list is requested and cleared by the first 3011 reply that is handled. The first reply with drivers 5 and 8 builds two cards. The second finds the flag cleared and is taken off the queue without any effect, so the grid keeps 5, 8. That also holds for a surplus 3011 reply with some other cause, which is a small visible difference and a welcome one.

I considered emptying the grid before each build instead, so that the last reply would win. That would replace cards the user may already be touching, and DriverInfo keeps references to the current and operated cards, which would then point at destroyed objects. Ignoring the surplus reply leaves the cards and those references alone.

The ignored reply must not hide the loading widget either, which is why hideLoadingWidget sits inside the condition. Consider a list that has loaded, a user who then picks driver 8, and a second list reply that arrives before the 3012 answer. Hiding the widget at that moment would suggest the pick-up is finished while it is still open.

The queue can also hold an older list reply, one that was queued but not handled when the panel was disabled. On the next opening it would be taken as the answer to the new request, and the fresh answer would then be the one ignored. getDriverData therefore removes queued 3011 messages before it sends. It leaves 3012 messages in place, because they report a driver change that still has to be applied.

For the waiting itself I use two public fields next to the widgets, listTimeout in seconds and listRetries as a count. With the values 8 and 2, a request that is never answered goes out at 0, 8 and 16 seconds, give or take a frame, and at 24 seconds the panel gives up. Under the present lines the same case sends once at 0 seconds and shows the loading widget for as long as the panel is open.

A listTimeout of 0 or less never starts the timer, which gives back the unlimited wait. A listRetries of 0 means a single request followed by giving up after the wait, and a negative count behaves the same because the check asks for more than zero left. I decrement the count and set the new deadline before sending, so a send that throws cannot lead to a repeat on every frame.

The deadline is based on Time.realtimeSinceStartup rather than on summed frame times. The network does not slow down when the game's time scale changes, and a paused game should not stretch the wait. If the application spends a while in the background, the deadline may have passed on return. The worst result then is one early repeat or an early end of the wait, and a reply that comes later is still accepted.

Giving up should look like a failure the panel already knows. For any code other than 1, getDriverDataCallback calls showListView(false) on the ListViewMgr of the grid's parent, so I move that into a small hideListView method and use it in both cases. The null check on grid moves with it. How ListViewMgr presents the hidden state is its own matter, and it probably suits a missing answer as well as a refused one.

Giving up stops the timer but leaves bListPending set, so an answer that arrives at 30 seconds still goes through getDriverDataCallback as any first reply does. One limit remains: if the first copy is answered with a failure and the second with a list, the failure stands, since the first reply counts. That matches a single refused request today, and reopening the panel asks afresh.

A test should pin down the number of 3011 requests sent with no answer, that the loading widget goes off after the last wait, and that a timeout of 0 sends exactly one request and keeps the widget on. It should also feed two list replies and expect one set of cards, feed a reply after giving up and expect cards, and confirm that an unanswered 3012 is never sent again. The opening comment describes when the loading widget is hidden, so it has to mention the new case too.

@@ -3,8 +3,10 @@
  * it subscribes to network events, empties the grid and sends request 3011. dataCallback queues
  * the 3011 and 3012 replies, and Update handles them one per frame: a 3011 reply builds driver
  * cards, and a 3012 reply applies a driver change. Cards call setUserDriver to send 3012, and the
- * reply updates the affected cards, DriverInfo, UserInfo and the base-info panel. The loading
- * widget shows while a request is out and is hidden by each handled reply or on disable.
+ * reply updates the affected cards, DriverInfo, UserInfo and the base-info panel. An unanswered
+ * 3011 is sent again a few times before the panel gives up; 3012 is never repeated. The loading
+ * widget shows while a request is out and is hidden by each handled reply, when the panel gives
+ * up on the list, or on disable.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,26 @@
         public GameObject baseInfoWidget;
 
         /// <summary>
+        /// Seconds to wait for a 3011 reply before asking again. 0 or less waits without limit.
+        /// </summary>
+        public float listTimeout = 8f;
+        /// <summary>
+        /// How many times an unanswered 3011 request is sent again before the panel gives up.
+        /// </summary>
+        public int listRetries = 2;
+
+        /// <summary>
+        /// True from the list request until its first reply is handled, even after giving up.
+        /// </summary>
+        private bool bListPending = false;
+        /// <summary>
+        /// True while listDeadline is being watched.
+        /// </summary>
+        private bool bListTimer = false;
+        private float listDeadline = 0f;
+        private int listRetriesLeft = 0;
+
+        /// <summary>
         /// Keeps the handlers from being subscribed twice or removed when they were never added.
         /// </summary>
         private bool bInitDelegate = false;
@@ -97,6 +119,44 @@
 
         private void getDriverData()
         {
+            // A 3011 reply still queued from before the panel was disabled answers an older
+            // request. Queued 3012 replies stay, because they carry a driver change.
+            messageList.RemoveAll(msg => msg.cid == 3011);
+
+            bListPending = true;
+            listRetriesLeft = listRetries;
+            sendListRequest();
+        }
+
+        /// <summary>
+        /// Repeats the list request when its wait is over, or gives up when no repeats are left.
+        /// </summary>
+        private void checkListTimeout()
+        {
+            if (!bListTimer || Time.realtimeSinceStartup < listDeadline)
+            {
+                return;
+            }
+
+            if (listRetriesLeft > 0)
+            {
+                listRetriesLeft--;
+                sendListRequest();
+                return;
+            }
+
+            // bListPending stays set, so a reply that arrives later can still fill the list.
+            bListTimer = false;
+            hideListView();
+            hideLoadingWidget();
+        }
+
+        private void sendListRequest()
+        {
+            // Real time, so the wait does not depend on the game's time scale.
+            bListTimer = (listTimeout > 0f);
+            listDeadline = Time.realtimeSinceStartup + listTimeout;
+
             Hashtable data = new Hashtable();
             sclient.send(3011, data);
 
@@ -116,6 +176,10 @@
                 handleUIMessage(msg);
                 messageList.Remove(msg);
             }
+            else
+            {
+                checkListTimeout();
+            }
         }
 
         private void handleUIMessage(Message msg)
@@ -124,8 +188,16 @@
             {
                 case 3011:
                     {
-                        getDriverDataCallback(msg.getJData());
-                        hideLoadingWidget();
+                        // A repeated request can be answered twice. Only the first reply counts;
+                        // a later one would add every card again, and must not hide the loading
+                        // widget of a 3012 request that is still out.
+                        if (bListPending)
+                        {
+                            bListPending = false;
+                            bListTimer = false;
+                            getDriverDataCallback(msg.getJData());
+                            hideLoadingWidget();
+                        }
                     }
                     break;
                 case 3012:
@@ -167,10 +239,7 @@
             }
             else
             {    // 失败
-                if (grid != null)
-                {
-                    grid.transform.parent.GetComponent<ListViewMgr>().showListView(false);
-                }
+                hideListView();
             }
 
             hideLoadingWidget();
@@ -304,6 +373,17 @@
             grid.transform.parent.GetComponent<ListViewMgr>().showListView(!bActivity);
         }
 
+        /// <summary>
+        /// Shown result of a list request that failed or was never answered.
+        /// </summary>
+        private void hideListView()
+        {
+            if (grid != null)
+            {
+                grid.transform.parent.GetComponent<ListViewMgr>().showListView(false);
+            }
+        }
+
         private void hideLoadingWidget()
         {
             if (loadingWidget != null)
